When a new sale quote is started from a recurring template that has no card, the card passed in the reset parameters is ignored and no card is selected, even though the caller named one. The user then has to pick that customer again. The requested card should be selected in that case. A card on the template must still win, and non-recurring quotes must behave as they do now.

The new-quote path chooses the selected card in the same if/else that clears the event id. When `LoadRecurring` is true, it clears `EventId` and copies `SaleQuote.CardId` into `SelectedCardId` if there is one. The reset parameters' card sits in the `else if`, so it is considered only when `LoadRecurring` is false. A recurring quote without a card of its own therefore drops the requested card silently. The existing comment states this as the rule, that a recurring quote takes its card from the template, but it doesn't account for a template that has none.

The cause is that two separate questions share one branch: whether to clear the number, and which card to select. I separate them. Clearing `EventId` stays under `LoadRecurring`, and card selection moves to a small private helper, `SetSelectedCardForNewQuote`, which expresses the order of preference directly. The alternative is to nest another `else if` inside the recurring branch, but that repeats the assignment from `resetParameters.CardId` in two places and keeps the rule spread over both branches.

Two examples show the difference. With `LoadRecurring` true, a quote without a card and `resetParameters.CardId` of 7, the present lines assign nothing to `SelectedCardId`; the new lines assign 7. With `LoadRecurring` true, a quote card of 42 and the same requested 7, both give 42. I keep the template's card first because a recurring quote is normally set up for a particular customer, and letting the parameter override it would change what callers who already send both values get today.

The helper still tests `LoadRecurring` before looking at the quote's own card. Dropping that test would look simpler, but a fresh quote that happened to carry a card would then beat the requested one, which the present lines don't allow. If neither source has a card, `SelectedCardId` is left alone, as now. I also don't write the requested card into `SaleQuote.CardId`: the non-recurring branch only sets the selection, and the fallback should do no more than that. The visible change is limited to callers that send a card together with a recurring request whose template has none. They probably want that card selected, but it is worth checking that none of them sends a leftover value there.

Tests should pin down four cases: recurring with a template card and a requested card selects the template's; recurring with only a requested card selects the requested one; recurring with neither leaves the selection as it was; and non-recurring with a requested card selects it even if the new quote carries a different card. The second case should also check that `SaleQuote.CardId` stays empty, so the fallback doesn't start altering the quote itself.

@@ -410,17 +410,9 @@
             {
                 //clear event id 
                 container.SaleQuote.EventId = null;
-                if (container.SaleQuote.CardId.HasValue)
-                {
-                    container.SelectedCardId = container.SaleQuote.CardId;
-                }
-            }
-            else if (resetParameters.CardId != null)
-            {
-                // The card from the reset parameters is used only for a non-recurring quote; a
-                // recurring one takes its card from the template.
-                container.SelectedCardId = resetParameters.CardId;
-            }
+            }
+
+            SetSelectedCardForNewQuote(container, resetParameters);
             
             // With a custom number, the event id and both next-number fields all become
             // action.CustomNumber. Otherwise both next numbers come from the service, and EventId
@@ -525,6 +517,26 @@
             // the line list. The list is always new, and empty when no line has an activity.
             container.LineActivities = results.Where(i => i.Activity != null).Select(i => i.Activity).ToList();
         }
+
+        /// <summary>
+        /// Selects the card for a new quote. A recurring quote prefers the card it took from its
+        /// template and falls back to the card from the reset parameters.
+        /// </summary>
+        /// <param name="container"></param>
+        /// <param name="resetParameters"></param>
+        private static void SetSelectedCardForNewQuote(ISaleQuoteContainer container, ISaleQuoteResetParameters resetParameters)
+        {
+            // Only a recurring quote's own card is looked at; for any other new quote the card
+            // from the reset parameters is the only source.
+            if (resetParameters.LoadRecurring && container.SaleQuote.CardId.HasValue)
+            {
+                container.SelectedCardId = container.SaleQuote.CardId;
+            }
+            else if (resetParameters.CardId != null)
+            {
+                container.SelectedCardId = resetParameters.CardId;
+            }
+        }
         #endregion
     }
 }
